The FTP listener always uses port 20 for passive connections, so a site whose firewall needs another port cannot adapt it. Let an optional FtpPortPasv setting choose it, show the port in the startup log, and keep 20 when the setting is absent or not a valid port, with a warning if invalid.

TryStartFtp assigns the literal 20 to PasvPort just before it hooks up the events and starts listening. The control port arrives as the port argument, and ReadSettings already handles stored values for the FTP and SFTP ports, but nothing stored can influence the passive one. An administrator who has to open a different port has no option short of rebuilding the server.

I want the value to come in through ReadSettings, because the other ports are read and logged there and its convention of passing the current value as the default gives the right behaviour for a missing key. Reading it inside TryStartFtp would be shorter, but a failing settings lookup there could stop the listener, whereas today a hard-coded number cannot fail. The value sits in a field beside ReadSettings that starts at 20. I read it after the existing settings have been applied and logged, so an exception from this lookup falls into the method's catch with those values already in place and the passive port still 20.

A stored number need not be a usable port, so only 1 to 65535 is accepted. Zero is refused too, since the setting is meant to name one fixed port. With no FtpPortPasv stored, the present code uses 20 and the new code also uses 20. With 2020 stored, the present code still uses 20, while the new code assigns 2020. With 70000 stored, the new code writes a warning and stays at 20. In each of these cases the port in effect appears in the log as one extra information line.

The summary on ReadSettings says a missing key keeps the default from Settings, which is not true of this value, so it needs adjusting. The feature relies on settings being read before the listener starts, which is probably the constructor's order but should be confirmed. A test should pin down the missing key, a valid port, and the boundaries 0, 1, 65535 and 65536. Callers that construct FtpServer and read StartupErrors need no change.

@@ -153,8 +153,15 @@
         #endregion
 
         /// <summary>
+        /// Port for passive FTP connections. Stays 20 unless ReadSettings finds a valid FtpPortPasv
+        /// value.
+        /// </summary>
+        private int pasvPort = 20;
+
+        /// <summary>
         /// Each GetSetting call passes the current value as the default, so a missing key keeps the
-        /// default from Settings. FtpRootFirmwareDirectory is not read and keeps its own default.
+        /// default from Settings, or 20 for the passive port. FtpRootFirmwareDirectory is not read
+        /// and keeps its own default.
         /// If an exception occurs partway, the values already read stay applied, and
         /// failedToReadSettingsFromDatabase is recorded.
         /// </summary>
@@ -181,6 +188,14 @@
                 Logging.Write(KnownTracer.FtpServer, TracingLevel.Information, "Ftp port sftp: {0}", settings.FtpPortSftp);
                 Logging.Write(KnownTracer.FtpServer, TracingLevel.Information, "Ftp max transfer rate: {0}", settings.FtpMaxTransferRate);
                 Logging.Write(KnownTracer.FtpServer, TracingLevel.Information, "FTP maximum of concurrent download sessions: {0}", settings.FtpMaxConcurrentDownloads);
+
+                // Read last, so that a failure here leaves all other settings applied.
+                int configuredPasvPort = AppSettings.GetSetting("FtpPortPasv", this.pasvPort);
+                if (configuredPasvPort >= 1 && configuredPasvPort <= 65535)
+                    this.pasvPort = configuredPasvPort;
+                else
+                    Logging.Write(KnownTracer.FtpServer, TracingLevel.Warning, "Ftp port pasv {0} is not a valid port. Using {1} instead.", configuredPasvPort, this.pasvPort);
+                Logging.Write(KnownTracer.FtpServer, TracingLevel.Information, "Ftp port pasv: {0}", this.pasvPort);
             }
             catch (Exception exception)
             {
@@ -230,7 +245,7 @@
                 this.serverFTP.GreetingMessage = "OTN FTP Server @ " + Environment.MachineName + " ready";
                 this.serverFTP.Protocol = Interop.zendeLio.ProtocolsEnum.FTP;
                 this.serverFTP.Threads = false;
-                this.serverFTP.PasvPort = 20;
+                this.serverFTP.PasvPort = this.pasvPort;
                 HookupEvents(this.serverFTP);
                 this.serverFTP.Start(port);
             }
